A column that formats its values hands the display text back on update. A rate kept as 0.125 and shown as 12.50% is extracted as "12.50%", a date comes back in whatever pattern the column shows, and a box that was only focused while empty can yield a single space. Update code then has to undo the column's own formatting. A page should be able to set ExtractPlainValue="true" on a column and receive the plain number, the plain date or an empty string. Text that cannot be read must come back as typed. Columns that do not set it must behave as today.

The column formats in one direction only. OnBindingField parses the row value and renders it with GlobalFormatString, or with DataFormatString for a Text column set to "{0:N2}". ExtractValuesFromCell then assigns txtEdit.Text to the result as it stands. Its own comment says this includes bind-time formatting and any single space put in by the focus script. Nothing in that path knows that the text is a rendering of something else.

A Rate column with GlobalFormatString "0.00%" shows the harm best. A row value of 0.125 is parsed and rendered as "12.50%", and that string is what goes into the dictionary. A decimal conversion does not accept the percent sign, and code that strips the sign without thinking about the scale stores 12.50 instead of 0.125. The plain value I want back here is "0.125".

Dates have a quieter version of the same problem. Under an en-US culture, 5 March 2024 with GlobalFormatString "dd/MM/yyyy" shows as "05/03/2024". Handed on as text and parsed with that culture, it becomes 3 May with no error at all. Only the column knows which pattern it used, so the column is the right place to read the text back. Once it does, the extracted string is "3/5/2024 12:00:00 AM", which the same culture reads as the right day.

I want this as a per-column setting that is off by default. Some pages probably already strip separators or divide percentages themselves after extraction. If the column suddenly returned "0.125", such a page would divide a second time and store a wrong rate silently. An unset ExtractPlainValue therefore reads as false, and extraction then takes exactly the same txtEdit.Text as now.

The result stays a string even when the setting is on. Returning a decimal or a DateTime would be tidy, but code that reads the dictionary probably expects text, because text is all it has ever received from a box. So the number or date is written with the current culture's general form. That is the culture the binding side parses with, which keeps the two directions symmetrical.

To read numbers I first need to know which columns hold them. Today that knowledge is spread over the binding switch, where Quantity, Price, Money and Rate have four identical bodies and Text has its own branch for "{0:N2}". If extraction kept a second list of its own, the two would drift apart sooner or later. I put the question in IsNumberColumn and the rendering in FormatNumber, and let binding use both. The four bodies collapse into one, with the same parse and the same format strings, so the shown text and the tooltip do not change.

Parsing uses NumberStyles.Any, so group separators, a currency symbol and accounting parentheses are all accepted. A Money column with "N2" that holds 1234.5 shows "1,234.50" under en-US. Today that is also what is extracted, and with the setting on the result is "1234.50". The trailing zero survives because decimal keeps its scale, and it does no harm to a later conversion.

Percent needs more care than looking for the sign. The format "0.00%" multiplies by one hundred, while "0.00'%'" only prints the character after an unscaled number. Both can show "12.50%", yet the first stands for 0.125 and the second for 12.5. Inspecting the format string would mean handling quotes, escapes and the standard P format by hand. Instead I render the number 1 with the column's own format and read that sample back. If it reads as 100, the format scales and I divide; if it reads as 1, I leave the number alone.

There is still the case where somebody types 13 into a percent column without the sign. It might mean thirteen percent or the stored number, and the text gives no evidence either way. I only divide when the sign is present, so "13" comes back as "13", the same text as today. In the other direction, "5%" typed into a column whose format writes no percent sign is not accepted as 5. It fails to parse and is returned as typed.

For dates I try the column's exact pattern first and the culture's ordinary parsing second. The order matters, because ordinary parsing would accept "05/03/2024" happily and get the wrong day. The fallback covers a user who types a date in another form the culture understands, and it also covers an empty GlobalFormatString, which has no exact pattern to match. A pattern that leaves out the year or the time cannot give those parts back, and this setting cannot recover what was never shown.

The same limit holds for precision. If a price of 12.3456 is rendered with "0.00", the box holds "12.35" and that is all extraction can read. Remembering the bound value beside the box would solve it, but it would mean carrying extra state for every cell and deciding when the text counts as edited. That is a separate decision, so this setting removes formatting and does not undo rounding. Formats that scale by thousands, or that append a unit word, are not reversed either: a scaled number comes back at its displayed size, and text with a unit word comes back untouched.

Blank handling belongs in the same step. The focus script sets an empty box to one space so that there is something to select, and that space can be posted. With the setting on, whitespace-only text becomes an empty string in every format, including plain Text. Other plain text keeps its leading and trailing spaces, because for a Text column those may be what the user meant. Unreadable input is returned unchanged and does not throw, so whatever validation follows still sees what was typed.

The new setting has to be copied in CopyProperties, otherwise a cloned column would go back to display text without any sign of it. It is stored in ViewState like its neighbours and calls OnFieldChanged. The grid also calls string.Format with a column's DataFormatString on its own; that property keeps its meaning, and I only correct the comments that would otherwise stop being true.

Tests should fix the culture and run each format both ways. With the setting off, "12.50%" and a single space come back verbatim. With it on, I would check "0.00%" against "0.00'%'", the "dd/MM/yyyy" date under en-US, "1,234.50" in both a Money column and a Text column with "{0:N2}", a blank box, and "abc" in a Quantity column. A cloned column should extract the same values as its source, and the bound text and tooltip for all the number formats should match what they are now.

@@ -4,8 +4,9 @@
  * the TextBox with client-side focus, key-up and change handlers, and attaches OnBindingField to
  * its DataBinding event. OnBindingField fetches the row value through LookupValueForEdit, or
  * LookupValueForView in the designer, and writes the formatted text and tooltip.
- * ExtractValuesFromCell returns the box's Text under DataField. Every setting, including the
- * IDataField ones, is kept in ViewState and copied when the column is cloned.
+ * ExtractValuesFromCell returns the box's Text under DataField, or, when ExtractPlainValue is set,
+ * the value behind that text with the column's own formatting taken off again. Every setting,
+ * including the IDataField ones, is kept in ViewState and copied when the column is cloned.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 {
   using System.Collections.Specialized;
   using System.ComponentModel;
+  using System.Globalization;
   using System.Security.Permissions;
   using System.Web;
   using System.Web.UI;
@@ -91,7 +93,8 @@
     {
         get
         {
-            // Only the exact string "{0:N2}" affects OnBindingField; any other value is stored and
+            // Only the exact string "{0:N2}" has an effect: OnBindingField formats with it, and a
+            // Text column that has it counts as a number column. Any other value is stored and
             // copied but does not alter the text.
             object obj1 = ViewState["DataFormatString"];
             if (obj1 != null)
@@ -152,6 +155,25 @@
     }
 
     /// <summary>
+    /// 获取或设置提取纯值标记 为真时更新提取的是去除格式后的值
+    /// </summary>
+    public virtual bool ExtractPlainValue
+    {
+        get
+        {
+            object obj1 = ViewState["ExtractPlainValue"];
+            // Unset reads as false, so pages that undo the formatting themselves keep getting the
+            // text exactly as it stands in the box.
+            return ((obj1 != null) && (bool)obj1);
+        }
+        set
+        {
+            ViewState["ExtractPlainValue"] = value;
+            OnFieldChanged();
+        }
+    }
+
+    /// <summary>
     /// 获取或设置负数标记
     /// </summary>
     public virtual bool NegativeNum
@@ -200,9 +222,9 @@
             {
                 throw new System.InvalidOperationException("本模块必须存在控件对象!");
             }
-            // Text is taken as it stands, including bind-time formatting and any single space put
-            // in by the focus script.
-            result = txtEdit.Text;
+            // By default Text is taken as it stands, including bind-time formatting and any single
+            // space put in by the focus script. ExtractPlainValue asks for the value behind it.
+            result = ExtractPlainValue ? ReadPlainValue(txtEdit.Text) : txtEdit.Text;
         }
         // Replaces an existing key, because Add would throw on a duplicate.
         if (dictionary.Contains(DataField))
@@ -213,6 +235,96 @@
         {
             dictionary.Add(DataField, result);
         }
+    }
+
+    /// <summary>
+    /// 还原显示文本为纯值
+    /// </summary>
+    /// <param name="text">文本框内容</param>
+    /// <returns>去除格式后的文本, 无法识别时原样返回</returns>
+    protected virtual string ReadPlainValue(string text)
+    {
+        string plain = text.Trim();
+        // The focus script leaves a single space in an empty box, so blank text means no value.
+        if (plain.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // Numbers and dates are written in the general form of the current culture, the same
+        // culture OnBindingField parses with.
+        if (IsNumberColumn())
+        {
+            decimal number;
+            if (TryReadNumber(plain, out number))
+            {
+                return number.ToString(CultureInfo.CurrentCulture);
+            }
+        }
+        else if (this.GlobalFormat == GlobalFormatType.Date)
+        {
+            DateTime date;
+            if (TryReadDate(plain, out date))
+            {
+                return date.ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
+        // Plain text and anything unreadable goes back exactly as typed.
+        return text;
+    }
+
+    /// <summary>
+    /// 按列格式读取数字
+    /// </summary>
+    /// <param name="text">已去除首尾空格的文本</param>
+    /// <param name="number">读取结果</param>
+    /// <returns>是否读取成功</returns>
+    private bool TryReadNumber(string text, out decimal number)
+    {
+        NumberFormatInfo info = NumberFormatInfo.CurrentInfo;
+        string symbol = info.PercentSymbol;
+
+        // The number 1 rendered by this column shows whether the format writes a percent sign.
+        string sample = FormatNumber(1m);
+        if (sample.IndexOf(symbol, StringComparison.Ordinal) < 0)
+        {
+            return decimal.TryParse(text, NumberStyles.Any, info, out number);
+        }
+
+        if (!decimal.TryParse(text.Replace(symbol, string.Empty), NumberStyles.Any, info, out number))
+        {
+            return false;
+        }
+
+        // "0.00%" shows 1 as 100.00% and so has to be divided back, while "0.00'%'" only prints the
+        // sign and shows 1.00%. A number typed without the sign is taken as it is.
+        if (text.IndexOf(symbol, StringComparison.Ordinal) >= 0)
+        {
+            decimal unit;
+            if (decimal.TryParse(sample.Replace(symbol, string.Empty), NumberStyles.Any, info, out unit) && unit == 100m)
+            {
+                number = number / 100m;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 按列格式读取日期
+    /// </summary>
+    /// <param name="text">已去除首尾空格的文本</param>
+    /// <param name="date">读取结果</param>
+    /// <returns>是否读取成功</returns>
+    private bool TryReadDate(string text, out DateTime date)
+    {
+        // The column's own pattern goes first: "05/03/2024" shown by "dd/MM/yyyy" would otherwise be
+        // read as 3 May under a culture that puts the month first.
+        if (DateTime.TryParseExact(text, this.GlobalFormatString, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+        {
+            return true;
+        }
+        return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
     }
 
     /// <summary>
@@ -227,6 +339,7 @@
         ((EditCellField)newField).TextCSS = TextCSS;
         ((EditCellField)newField).ByteCount = ByteCount;
         ((EditCellField)newField).NegativeNum = NegativeNum;
+        ((EditCellField)newField).ExtractPlainValue = ExtractPlainValue;
         ((EditCellField)newField).AutoPostBack = AutoPostBack;
         ((EditCellField)newField).GlobalFormat = GlobalFormat;
         ((EditCellField)newField).GlobalFormatString = GlobalFormatString;
@@ -259,7 +372,8 @@
           txtEdit.ID = "txt" + DataField + rowIndex;
           txtEdit.AutoPostBack = AutoPostBack;
           // On focus the text is selected. An empty box first gets a single space so there is
-          // something to select, and the box ID is saved in document.lastFocusElementId.
+          // something to select, and the box ID is saved in document.lastFocusElementId. The space
+          // can be posted back; ReadPlainValue turns it into an empty string.
           txtEdit.Attributes.Add("onfocus", "if(this.value && this.value != ''){this.select();}else{this.value=' ';this.select();}document.lastFocusElementId = this.id;");
           // These handlers call client functions by name, so a page using this column needs script
           // that defines SetByteMaxLen and CheckTextEdit.
@@ -367,29 +481,19 @@
                       txtEdit.ToolTip = txtEdit.Text;
                       break;
                   case GlobalFormatType.Quantity:
-                      txtEdit.Text = decimal.Parse(textValue.Trim()).ToString(this.GlobalFormatString);
-                      txtEdit.ToolTip = txtEdit.Text;
-                      break;
                   case GlobalFormatType.Price:
-                      txtEdit.Text = decimal.Parse(textValue.Trim()).ToString(this.GlobalFormatString);
-                      txtEdit.ToolTip = txtEdit.Text;
-                      break;
                   case GlobalFormatType.Money:
-                      txtEdit.Text = decimal.Parse(textValue.Trim()).ToString(this.GlobalFormatString);
-                      txtEdit.ToolTip = txtEdit.Text;
-                      break;
                   case GlobalFormatType.Rate:
-                      txtEdit.Text = decimal.Parse(textValue.Trim()).ToString(this.GlobalFormatString);
+                      txtEdit.Text = FormatNumber(decimal.Parse(textValue.Trim()));
                       txtEdit.ToolTip = txtEdit.Text;
                       break;
                   case GlobalFormatType.Text:
-                      // For plain text, "{0:N2}" adds group separators to the already normalised
-                      // value, so "1234.50" shows as "1,234.50" under a culture that groups with
-                      // commas. Other text is shown trimmed.
-                      if (this.DataFormatString.Equals("{0:N2}"))
+                      // A Text column with "{0:N2}" is a number column too: the already normalised
+                      // value gets group separators, so "1234.50" shows as "1,234.50" under a
+                      // culture that groups with commas. Other text is shown trimmed.
+                      if (IsNumberColumn())
                       {
-                          textValue = string.Format(this.DataFormatString, decimal.Parse(textValue));
-                          txtEdit.Text = textValue;
+                          txtEdit.Text = FormatNumber(decimal.Parse(textValue.Trim()));
                       }
                       else
                       {
@@ -403,6 +507,44 @@
     }
 
     /// <summary>
+    /// 判断本列是否按数字显示
+    /// </summary>
+    /// <returns></returns>
+    private bool IsNumberColumn()
+    {
+        // Binding and extraction both ask here, so a column is formatted and read back by the same
+        // rule.
+        switch (this.GlobalFormat)
+        {
+            case GlobalFormatType.Quantity:
+            case GlobalFormatType.Price:
+            case GlobalFormatType.Money:
+            case GlobalFormatType.Rate:
+                return true;
+            case GlobalFormatType.Text:
+                return this.DataFormatString.Equals("{0:N2}");
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 按列格式显示数字
+    /// </summary>
+    /// <param name="number">数字</param>
+    /// <returns></returns>
+    private string FormatNumber(decimal number)
+    {
+        // A Text column is formatted by DataFormatString, every other number column by
+        // GlobalFormatString.
+        if (this.GlobalFormat == GlobalFormatType.Text)
+        {
+            return string.Format(this.DataFormatString, number);
+        }
+        return number.ToString(this.GlobalFormatString);
+    }
+
+    /// <summary>
     /// 提取编辑对象
     /// </summary>
     /// <param name="container">目标容器</param>
